The test for a phone that drops the connection during a music export covers only one way of going away: a full length header followed by 3 of the 100 announced bytes. A phone can just as well close before answering at all, partway through the 8-byte header, or right after the header. Each of these should make ExportMusic return false rather than throw or hang, and each should be checked.

PhoneGoingAwayHalfWayThroughAnExport starts a TcpListener on a free loopback port and points a SortConnectPhone at it. It then runs a fake phone that reads the request byte by byte until the "&?&" marker and writes one fixed reply before closing. That reply is an 8-byte length header asking for 100 bytes, then three data bytes. The test asserts that ExportMusic returns false. It pins down a single truncation point. The other ways a connection can end early hit different read paths in the client, so a bug in any of them would go unnoticed. Those paths are an empty reply, a header cut short, and a header with no data at all. A short header is the likeliest to slip through, because a length read that does not check for a partial read could build a size from garbage.

The fake phone's only varying part is the byte array it writes. Copying the whole listener-and-task block into three more Fact methods would repeat about twenty lines each time. Pulling it into a shared helper would also work, but it is heavier than needed. Making the existing test an xUnit Theory is smaller: the reply comes in as a parameter and each InlineData names one truncation point. It also keeps the existing case, with its comment, as one of the rows, so no check is loosened.

The rows I want are new byte[0], where the phone closes without a reply, and { 0, 0, 0, 0 }, which is half the header. Next is { 0, 0, 0, 0, 0, 0, 0, 100 }, a complete header announcing 100 bytes with nothing after it. The last is the present { 0, 0, 0, 0, 0, 0, 0, 100, 1, 2, 3 }. Today only that last reply is sent, and ExportMusic is expected to return false for it. With the change, all four are sent in separate runs, and each must give false. Writing a zero-length array is legal for NetworkStream.Write, so the empty case just closes the client after the request is read. The request loop is unchanged, so the fake phone still waits for the full request before it replies or closes. No case can close before the client has finished sending.

Inside the task, the fixed Write call becomes stream.Write(reply, 0, reply.Length). The comment that described the single 100-then-3 reply no longer holds there, so it moves up beside its InlineData row. In its place goes a comment saying that the reply is sent as given and the connection then closes. The assertion and listener.Stop() stay as they are.

Byte arrays in InlineData are allowed. xUnit may run them as one discovered test rather than four separately named ones, but every row still runs and a failure reports its arguments. The test name still describes what happens, so it can stay.

@@ -92,8 +92,17 @@
             Assert.False(new LongConnectPhone("127.0.0.1", port).ConnectPhone());
         }
 
-        [Fact]
-        public void PhoneGoingAwayHalfWayThroughAnExport()
+        [Theory]
+        // The phone closes without sending a single byte of reply.
+        [InlineData(new byte[0])]
+        // Only 4 of the 8 length header bytes arrive.
+        [InlineData(new byte[] { 0, 0, 0, 0 })]
+        // A complete 8-byte header asks for 100 bytes, but no data follows.
+        [InlineData(new byte[] { 0, 0, 0, 0, 0, 0, 0, 100 })]
+        // An 8-byte length header asks for 100 bytes, but only 3 follow before the
+        // connection closes.
+        [InlineData(new byte[] { 0, 0, 0, 0, 0, 0, 0, 100, 1, 2, 3 })]
+        public void PhoneGoingAwayHalfWayThroughAnExport(byte[] reply)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -110,9 +119,8 @@
                     {
                         request += (char)stream.ReadByte();
                     }
-                    // An 8-byte length header asks for 100 bytes, but only 3 follow before the
-                    // connection closes.
-                    stream.Write(new byte[] { 0, 0, 0, 0, 0, 0, 0, 100, 1, 2, 3 }, 0, 11);
+                    // The reply is sent as given and the connection closes right after.
+                    stream.Write(reply, 0, reply.Length);
                 }
             });
 
